Creating a trace from bad input fails unhelpfully or does not fail at all. A missing sample array ends in a bare NullReferenceException that does not say which array or which trace was concerned. A wavelength of zero, a negative one or NaN is accepted and leaves the trace with a meaningless frequency. Both sample constructors should reject such input with an argument exception that names the parameter and the trace Id. Printing a trace that has no samples yet should report zero samples instead of throwing. Valid input must give the same results as today.

Both sample constructors start by reading samplesApd1.Length and samplesApd2.Length to size the new arrays. If either argument is null, the runtime throws a NullReferenceException at that point. That exception carries no parameter name, so whoever reads the log cannot tell whether Apd1 or Apd2 was missing. The Id and the wavelength, which would identify the trace, are available as arguments at that moment but are not reported.

The wavelength has the opposite problem, because nothing fails. Both constructors compute 2.99792458e+08 / currentWavelength in double arithmetic, and the comment in the float constructor states openly that a wavelength of 0 gives positive infinity rather than throwing. A NaN wavelength gives a NaN frequency, and a negative wavelength gives a negative frequency. The trace is then built normally, and the bad number only shows up later, in whatever calculation reads Frequency, far from the code that supplied it.

The third weakness is in ToString, which calls Count() on NormalizedSamplesApd1. The parameterless constructor has an empty body and assigns no samples, so printing such a trace throws an ArgumentNullException from inside LINQ. This is particularly awkward because ToString is what someone uses to describe a trace in a diagnostic message. Describing a half-filled trace should not raise a second error that hides the first.

For the arrays, I want a check at the top of each constructor, before any Length is read. The exception is an ArgumentNullException with the real parameter name, and the message gives the Id and the wavelength. The uint and float constructors take different array types, so a helper that accepts System.Array serves both without being generic. Keeping the text in one helper also means that the two constructors cannot drift apart in what they report.

For the wavelength, the division itself is the natural place to check, because the formula is written out twice today. I move it into one private method, FrequencyFromWavelength, which returns the frequency or throws an ArgumentOutOfRangeException. The explanation of the formula, with its 1.55e-6 example, moves there too. The comment about positive infinity in the float constructor has to go, since it would become false.

I could test the wavelength directly, but testing the result is simpler and catches more. The condition rejects anything that is not greater than zero, and it also rejects infinity. Zero gives infinity, a negative wavelength gives a negative result, and an infinite wavelength gives zero. NaN fails every ordered comparison, so writing the test as a negated greater-than catches it without a separate call. A positive wavelength so tiny that the division overflows is rejected as well, which a plain test for a positive wavelength would let through.

Take a call with two valid arrays, a wavelength of 1.55e-6 and the Id "A1". Under the present lines the frequency is about 1.93e14, and under the new lines it is the same value, because the constant and the operation are unchanged. With a wavelength of 0 instead, the present constructor returns a trace whose Frequency is positive infinity. The new one throws an ArgumentOutOfRangeException whose ParamName is currentWavelength, whose ActualValue is 0 and whose message contains the Id A1.

Now take the same valid wavelength, but with null for samplesApd2. Today the first array is allocated and the second line then throws a NullReferenceException. Afterwards the caller gets an ArgumentNullException with ParamName samplesApd2, and the message mentions A1 and 1.55E-06 m. I format with the invariant culture, so the wavelength reads the same on every machine. The Id is an optional parameter that defaults to null, so the messages print "none" in that case rather than leaving a gap.

In ToString I report NbSamples as 0 when the first array is null. Printing a word such as "none" would separate a missing array from an empty one, but it would put text where the output has always had a number. All other parts of the string stay as they are, and a trace with samples still prints its count. I keep the Count() call for that case, so the behaviour there does not move at all.

I deliberately leave some things alone. Empty arrays stay legal, since zero samples is a state the copying loops handle, and arrays of different lengths stay legal too, because each is sized and copied on its own. I also do not validate in the Wavelength and Frequency setters. Acquisition code elsewhere sets Wavelength on a trace that already exists, and rejecting values there would be a wider change than this one needs.

The risk lies with callers that have relied on the lenient behaviour. Code that passes 0 as a placeholder wavelength to a sample constructor and fills in the real one later would now fail at construction. I consider that input wrong, because the frequency derived from it is infinite, but the constructor calls, including those probably made by subclasses, still have to be checked for it. The same goes for any handler that catches NullReferenceException around construction, since ArgumentNullException does not derive from it. The new exceptions are also declared in the documentation comments of both constructors, so that callers can see what to expect.

Tests should cover both constructors, because each has its own calls to the checks. For each one I would pin ParamName when the first array is null, when the second is null, and when both are null, where samplesApd1 must be the one reported. The rejected wavelengths worth listing are 0, a negative value, NaN and both infinities, with an assertion that the message contains the Id. A valid wavelength should still give exactly the quotient. Finally, new Trace().ToString() should end in "NbSamples: 0", and a trace with three Apd1 samples should end in "NbSamples: 3".

@@ -34,9 +34,21 @@
       public Trace()
       { }
 
+      /// <summary>
+      /// Copies the samples and derives the frequency from the wavelength, given in metres.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">
+      /// One of the sample arrays is null.
+      /// </exception>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The wavelength does not give a finite, positive frequency.
+      /// </exception>
       [System.CLSCompliant(false)]
       public Trace(uint[] samplesApd1, uint[] samplesApd2, double currentWavelength, double pulse, GainProfile GainProfile, string Id = null)
       {
+         CheckSamples(samplesApd1, nameof(samplesApd1), currentWavelength, Id);
+         CheckSamples(samplesApd2, nameof(samplesApd2), currentWavelength, Id);
+
          // New arrays, so later changes to the caller's arrays don't reach this trace.
          this.samplesApd1 = new float[samplesApd1.Length];
          this.samplesApd2 = new float[samplesApd2.Length];
@@ -47,9 +59,7 @@
          // null.
          this.Id = Id;
 
-         // Frequency is the speed of light in m/s divided by the given wavelength, e.g. 2.99792458e8 /
-         // 1.55e-6 gives about 1.93e14.
-         frequency = 2.99792458e+08 / currentWavelength;
+         frequency = FrequencyFromWavelength(currentWavelength, Id);
 
          for (int i = 0; i < samplesApd1.Length; i++)
          {
@@ -64,9 +74,21 @@
          }
       }
 
+      /// <summary>
+      /// Copies the samples and derives the frequency from the wavelength, given in metres.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">
+      /// One of the sample arrays is null.
+      /// </exception>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The wavelength does not give a finite, positive frequency.
+      /// </exception>
       [System.CLSCompliant(false)]
       public Trace(float[] samplesApd1, float[] samplesApd2, double currentWavelength, double pulse, GainProfile GainProfile, string Id = null)
       {
+         CheckSamples(samplesApd1, nameof(samplesApd1), currentWavelength, Id);
+         CheckSamples(samplesApd2, nameof(samplesApd2), currentWavelength, Id);
+
          this.samplesApd1 = new float[samplesApd1.Length];
          this.samplesApd2 = new float[samplesApd2.Length];
 
@@ -74,9 +96,7 @@
 
          this.Id = Id;
 
-         // This is double division, so a wavelength of 0 gives positive infinity rather than
-         // throwing.
-         frequency = 2.99792458e+08 / currentWavelength;
+         frequency = FrequencyFromWavelength(currentWavelength, Id);
 
          for (int i = 0; i < samplesApd1.Length; i++)
          {
@@ -87,6 +107,43 @@
             this.samplesApd2[i] = samplesApd2[i];
          }
       }
+
+      #region Argument checks
+
+      /// <summary>
+      /// Throws when a constructor is given no sample array; the message identifies the trace.
+      /// </summary>
+      private static void CheckSamples(System.Array samples, string paramName, double currentWavelength, string id)
+      {
+         if (samples == null)
+         {
+            throw new System.ArgumentNullException(paramName, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                   "The trace (Id: {0}, wavelength: {1} m) cannot be created without this sample array.",
+                                                   id ?? "none", currentWavelength));
+         }
+      }
+
+      /// <summary>
+      /// Frequency is the speed of light in m/s divided by the given wavelength in metres, e.g.
+      /// 2.99792458e8 / 1.55e-6 gives about 1.93e14.
+      /// </summary>
+      private static double FrequencyFromWavelength(double currentWavelength, string id)
+      {
+         double result = 2.99792458e+08 / currentWavelength;
+
+         // Double division never throws: a wavelength of 0 gives infinity and an infinite one gives
+         // 0. The comparison is negated so that it catches NaN as well.
+         if (!(result > 0) || double.IsInfinity(result))
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(currentWavelength), currentWavelength,
+                                                         string.Format("The trace (Id: {0}) needs a wavelength in metres that gives a finite, positive frequency.",
+                                                                       id ?? "none"));
+         }
+
+         return result;
+      }
+
+      #endregion
 
       #region ICloneable Members
 
@@ -122,9 +179,11 @@
       public override string ToString()
       {
          // The wavelength is multiplied by 1e9, so metres show as nanometres: 1.55e-6 prints as
-         // 1550.0000. NbSamples counts only the first array.
+         // 1550.0000. NbSamples counts only the first array, and is 0 while that array is null.
+         int nbSamples = this.NormalizedSamplesApd1 == null ? 0 : this.NormalizedSamplesApd1.Count();
+
          return string.Format(string.Format("Sop:{0}, Frequency:{1:0.0}, Wavelength:{2:0.0000}, MotorStep:{3}, PhaseNumber: {4}, NumberAvg: {5}, NbSamples: {6}",
-                                            this.sop, this.frequency, this.wavelength * 1e9, this.motorStep, this.phaseNumber, this.numberAverage, this.NormalizedSamplesApd1.Count()));
+                                            this.sop, this.frequency, this.wavelength * 1e9, this.motorStep, this.phaseNumber, this.numberAverage, nbSamples));
       }
 
       #endregion
